The start-up pass for output devices and light controls is meant to collect one message per failure and carry on, but several failures still abort it. If the general settings, the list of output configurations or the light settings cannot be read, the exception escapes: later parts never run, messages already gathered are lost, and the application is never told that start-up has finished. Every such failure should come back as a message naming the part that failed, the rest should still be attempted, and completion should always be signalled. Existing message texts must stay as they are.

The handler promises a pass that gathers failures instead of stopping at the first, and for a device that refuses to start it keeps that promise. The promise ends at the edge of the try blocks. Handle calls TryLoad on the general settings, then StartOutputDevices, then StartLightControl, with nothing around any of them, and only afterwards calls SetStartActiveOutputDevicesTaskCompleted. The comment above that last call admits that an exception from FindAll or from a Load outside the try blocks skips the flag.

Three things go wrong at once when that happens. The later steps do not run, although light control has no need of the list of output configurations. The errors list is a local, so whatever it already holds disappears with the exception. And the completion flag stays unset; something in the application probably waits for it, so one unreadable store can leave start-up looking unfinished for good.

The calls that can escape are easy to name. TryLoad covers missing settings by returning null, but it can presumably still throw on settings that exist and cannot be read. FindAll is called before the loop. Contains is called inside the loop but ahead of the try, so a failure there ends the loop for every remaining name. On the light side, Exists, Load and AddDevice all sit outside the try that surrounds Connect.

I take FindAll first. Suppose it throws with the message Share offline while one light configuration is marked for start-up. Today Handle faults with that exception, StartLightControl is never entered and the flag is not set. With the new lines the result holds the single entry "[Output Devices]: Share offline", the light controls are handled as usual and the flag is set.

The second case is quieter. Suppose AO1 fails to start with Port busy, Contains then throws Access denied for AO2, and AO3 is healthy. Today the AO1 message is built and then lost, because the exception for AO2 leaves the whole method and AO3 is not tried. With the check inside the per-device try, the result is "[AO1]: Port busy" followed by "[AO2]: Access denied", and AO3 gets its start attempt.

For the two larger steps I put the catch in Handle, around each call, and not around the individual repository calls inside the methods. A guard around FindAll alone would miss a sequence that is read lazily and fails halfway through the foreach, and I do not know whether the repository returns one. It would also need an early return per guarded call. One catch per step covers anything the step leaves unhandled, and Handle is where the decision to go on to the next step belongs.

A single try with a finally that sets the flag looks shorter, but it solves only a third of the problem. The flag would be set, yet the exception would still carry away the collected messages and light control would still be skipped after an output failure. A single catch around everything would save the messages but not the second step. The steps are independent, so each gets its own boundary.

The general settings are different, because their result feeds the next step. The only value used from them is VerboseLogging, and the code already accepts a default GeneralSettings when nothing is stored. I extend that fallback to settings that throw on reading and report the failure under General Settings. Refusing to start the devices because a logging preference is unreadable would be out of proportion. That reading moves to a small method, LoadVerboseLogging, which keeps Handle readable as a sequence of steps.

AddDevice needs care. Devices are fetched with Get(i), so device i has to belong to configuration i. If AddDevice throws for one entry and the loop carried on, every later index could point at the wrong device, and connecting a light to another light's configuration is worse than not connecting it. I therefore leave AddDevice outside the inner try on purpose: its failure ends the light step and is reported once under Light Control, while devices connected earlier stay as they are. The comment beside the call should say so, since it otherwise invites someone to move it inside.

The message format stays the square-bracketed prefix, a colon and the exception text. It is now produced in five situations, so I give it one helper, and the two existing per-device catches use it too. Their output is identical: the configuration name or Light Control goes in as the prefix and nothing else differs. The log lines in those two catches keep their wording, and the light one still logs without the exception. The new step-level failures get their own log line with the exception attached, because the returned string carries only the message.

The prefixes General Settings and Output Devices are new to anyone who reads the list. A configuration that happens to be called Output Devices would yield a prefix that looks the same as the step's. That same overlap already exists for Light Control, and the log line tells the two apart, so I accept it. Order remains chronological: general settings first, then output devices, then lights.

The visible difference for whoever sends the request is that these failures arrive as entries in the returned list and no longer as a faulted task. That suits the declared result, a sequence of strings describing failures. It still has to be checked that no sender relies on catching an exception here, but a sender that shows the list will simply show more of what went wrong. An exception from SetStartActiveOutputDevicesTaskCompleted itself still propagates, which is right, since there is nothing left to protect at that point.

The comments need attention along with the code. The header says each message is prefixed with the configuration name or Light Control, which is no longer the whole set. The summary on Handle speaks of caught start attempts only, and the remark about skipping the flag becomes false. The explanation of the per-device try should mention that the check with Contains is part of it.

Tests should pin the boundaries with substitutes for the repositories and the device manager. A throwing FindAll must give one Output Devices entry, still connect a marked light and still set the flag. A throwing TryLoad must give a General Settings entry while devices start with the default verbosity. A throwing Contains for the middle of three names must leave the first and third started. An AddDevice that throws on its second call must give one Light Control entry and no third call. Finally, a run in which nothing throws must return an empty list, and a failing StartAsync must still yield exactly "[AO1]: Port busy".

@@ -3,8 +3,9 @@
  * instead of stopping at the first. Output devices whose stored configuration has
  * RunOnApplicationStart set are started one after another. Then the light control devices are
  * rebuilt in the device manager from the stored settings, and those marked the same way are
- * connected. Finally the application is told the start-up task has finished. The returned strings
- * are the failures, each prefixed with the configuration name or with Light Control.
+ * connected. Finally the application is told the start-up task has finished, whatever failed
+ * before. The returned strings are the failures, each prefixed with the configuration name or with
+ * the part of the pass that failed: General Settings, Output Devices or Light Control.
  */
 using Privenex.Application.Requests.Devices.Commands;
 using Privenex.Domain.Common;
@@ -29,6 +30,11 @@
   {
     private static readonly ILogger Log = LogManager.GetLogger(typeof(StartActiveOutputDevicesAndLightsHandler));
 
+    // Prefixes of the messages that do not belong to a single output configuration.
+    private const string GeneralSettingsSource = "General Settings";
+    private const string OutputDevicesSource = "Output Devices";
+    private const string LightControlSource = "Light Control";
+
     private readonly IDomainApp _app;
     private readonly IRepository<IOutputConfiguration> _outputConfigurationRepository;
     private readonly OutputDeviceLocator _outputDeviceLocator;
@@ -53,8 +59,8 @@
     }
 
     /// <summary>
-    /// Both steps append to one shared error list; an empty result means no caught start attempt
-    /// threw.
+    /// All steps append to one shared error list. A step that fails as a whole adds one message and
+    /// the next step still runs; an empty result means that no step and no start attempt threw.
     /// </summary>
     public async Task<IEnumerable<string>> Handle(
       StartActiveOutputDevicesAndLights request,
@@ -62,34 +68,70 @@
     {
       var errors = new List<string>();
 
-      // Missing general settings fall back to defaults, so verbose logging then follows the
-      // default GeneralSettings value.
-      var generalSettings = _generalSettingsRepository.TryLoad() ?? new GeneralSettings();
-
-      await StartOutputDevices(generalSettings.VerboseLogging, errors).ConfigureAwait(false);
-      StartLightControl(errors);
-
-      // The completion flag is set even when errors were collected; only an exception escaping
-      // both steps, for example from FindAll or a Load outside the try blocks, skips it.
+      var verboseLogging = LoadVerboseLogging(errors);
+
+      // The two steps do not depend on each other, so each has its own try: light control is
+      // started even when the output configurations cannot be listed.
+      try
+      {
+        await StartOutputDevices(verboseLogging, errors).ConfigureAwait(false);
+      }
+      catch (Exception exc)
+      {
+        ReportStepFailure(OutputDevicesSource, exc, errors);
+      }
+
+      try
+      {
+        StartLightControl(errors);
+      }
+      catch (Exception exc)
+      {
+        ReportStepFailure(LightControlSource, exc, errors);
+      }
+
+      // No failure of the steps above escapes, so the completion flag is set in every case.
       _app.SetStartActiveOutputDevicesTaskCompleted();
 
       return errors;
     }
 
+    /// <summary>
+    /// Missing or unreadable general settings fall back to defaults, so verbose logging then
+    /// follows the default GeneralSettings value. Only unreadable settings are reported.
+    /// </summary>
+    private bool LoadVerboseLogging(List<string> errors)
+    {
+      try
+      {
+        var generalSettings = _generalSettingsRepository.TryLoad() ?? new GeneralSettings();
+        return generalSettings.VerboseLogging;
+      }
+      catch (Exception exc)
+      {
+        ReportStepFailure(GeneralSettingsSource, exc, errors);
+        return new GeneralSettings().VerboseLogging;
+      }
+    }
+
+    /// <summary>
+    /// Reports the failures of single devices itself; a failure to list the configurations is left
+    /// to the caller.
+    /// </summary>
     private async Task StartOutputDevices(bool verboseLogging, List<string> errors)
     {
       var names = _outputConfigurationRepository.FindAll();
       foreach (var configurationName in names)
       {
-        // Each name from FindAll is checked again with Contains before loading; a name that fails
-        // the check is skipped without an error entry.
-        if (_outputConfigurationRepository.Contains(configurationName) == false)
-          continue;
-
-        // Each device is loaded and started in its own try, so one failing configuration does not
-        // prevent the remaining ones from starting.
+        // Each device is checked, loaded and started in its own try, so one failing configuration
+        // does not prevent the remaining ones from starting.
         try
         {
+          // Each name from FindAll is checked again with Contains before loading; a name that is
+          // no longer contained is skipped without an error entry.
+          if (_outputConfigurationRepository.Contains(configurationName) == false)
+            continue;
+
           var storedConfiguration = _outputConfigurationRepository.Load(configurationName);
           // Configurations not marked for start-up are left untouched and add no error.
           if (storedConfiguration.RunOnApplicationStart == false)
@@ -105,7 +147,7 @@
           // For example, a configuration named AO1 failing with the message Port busy is reported
           // as "[AO1]: Port busy".
           Log.Error($"Start of {configurationName} failed.", exc);
-          errors.Add($"[{configurationName}]: {exc.Message}");
+          errors.Add(FormatFailure(configurationName, exc));
         }
       }
     }
@@ -120,13 +162,16 @@
       if (_lightSettingsRepository.Exists() == false)
         return;
 
+      // Settings that exist but cannot be read end this step; the caller reports them once.
       var settings = _lightSettingsRepository.Load();
 
       for (var i = 0; i < settings.Configurations.Count; i++)
       {
         var configuration = settings.Configurations[i];
         // The device is added before the try and regardless of RunOnApplicationStart, so the
-        // manager holds a device for each configuration even when connecting fails.
+        // manager holds a device for each configuration even when connecting fails. If adding
+        // itself fails, the step ends and the caller reports it: going on would shift the later
+        // devices against their configurations.
         _lightControlDeviceManager.AddDevice();
 
         try
@@ -142,9 +187,23 @@
           // A failed connect is recorded under the Light Control prefix and the loop continues
           // with the next configuration.
           Log.Error("Start Light Control failed. Light Control is disabled.");
-          errors.Add($"[Light Control]: {exc.Message}");
-        }
-      }
+          errors.Add(FormatFailure(LightControlSource, exc));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the failure of a whole step, as opposed to that of a single device.
+    /// </summary>
+    private static void ReportStepFailure(string source, Exception exc, List<string> errors)
+    {
+      Log.Error($"Start-up step {source} failed.", exc);
+      errors.Add(FormatFailure(source, exc));
+    }
+
+    private static string FormatFailure(string source, Exception exc)
+    {
+      return $"[{source}]: {exc.Message}";
     }
   }
 }
